The ribbon tests only ever look at the first action. Each button handler is clicked once before the queue is emptied, and the combo is given a single choice. A handler that works only the first time, clicks that lose or reorder each other's commands, or a combo that stops reacting after one choice would all pass. Please cover ordinary use of the tab: clicking a button again, clicking through all the buttons in one drawing, and choosing more than once in the combo, with the order checked. Every existing check should stay.

The button theory opens a drawing, empties the queue, runs one handler with one `RibbonButton`, and compares what `HostState.TakeQueued` returns with a single command word. The combo test sets `pan3ribcombo.Current` once and compares the captured console output with one line. Both are exact about a first action and say nothing about a second one, although a user of a ribbon tab clicks and chooses repeatedly in the same drawing.

That leaves a specific class of fault uncovered. Suppose a handler keeps a flag and queues only on its first `Execute`. Under the present lines the first read gives the one expected word, the calls with `null` and `"button"` then queue nothing, the last read is empty, and the case passes. The final `Assert.Empty` even looks right for the wrong reason, since a handler that has gone dead also queues nothing for those two arguments.

The simplest remedy for that fault is a second click inside the theory, on the same button and the same handler instance, right after the first read. Because `TakeQueued` empties the queue as it reads, the second read must again hold exactly one word. For the flagged handler it would be an empty sequence against one expected word, so the case fails. It also puts the non-button calls after a handler that has just been proved alive twice, which makes the empty result after them mean more.

Repeating a click does not cover the interplay between buttons, because every theory case has its own drawing and its own single handler. I want one test that clicks through all the buttons in one drawing and reads the queue only at the end. It then compares the whole list, so a missing word, an extra word and a swapped pair all show up in the same assertion.

That test needs the same pairs of handler type and command word that the theory has. They currently sit in `InlineData` attributes, which a second test cannot conveniently read: I would have to copy thirteen pairs or dig them out by reflection over the theory's own attributes. A copied list would drift the first time somebody adds a button to one and forgets the other. Turning the pairs into one static table, `ButtonHandlers`, and feeding the theory through `MemberData` keeps a single list. The theory still runs one case per row with the same types and words, in the same order.

I make the table a plain `object[][]`. It is the shape `MemberData` expects from a static member, it needs no extra type, and each row reads almost like the attribute it comes from. The cost is two casts in the new test, which I accept. The field has to be public for the theory to find it, and `nameof` ties the attribute to it, so a rename cannot silently break the link.

For the order of the clicks, going down the table once would already be useful, but it would check only the order in which the rows are written. I go through the table and then back again. With thirteen rows this makes twenty-six clicks: the expected list starts and ends with the main window's word, and the privacy policy's word stands at positions thirteen and fourteen. A queue that drops an immediate repeat would yield twenty-five entries and fail, and a queue that sorts or groups its words would fail as well.

The way back needs `System.Linq`, so that import comes in. I call `Enumerable.Reverse` by its class name instead of as an extension on the array, because newer compilers can prefer the in-place span method of the same name, which returns nothing. The expected words are built with `ToArray`, so the comparison has the same form as the theory's, an array of strings against whatever `TakeQueued` returns. Both the clicks and the expected words come from the same `clicks` array, so they cannot fall out of step.

The new test creates a fresh handler for every click, while the theory's second click reuses its instance. Together these cover state kept in an instance and state shared between handlers. The drawing is opened and discarded in the same `try` and `finally` pattern as the theory's, and the queue is emptied once before the first click, so anything left over from opening the drawing cannot shift the list.

For the combo I extend the existing test instead of writing another with the same console capture around it. It chooses "Riser" and then "Border" and expects both lines. At present the expected output is "Riser" and a newline. With the second choice it is "Riser", newline, "Border", newline. If the combo listened only once, the output would stop after "Riser" and the comparison would fail. If it printed the earlier choice again, the second line would read "Riser". The check on the first choice loses nothing, because the whole text is still compared exactly.

I leave one combo case alone: setting `Current` to the very button that is already chosen. Whether that counts as a new choice probably depends on the host's combo class and not on the plug-in, so pinning it here would test the wrong thing. Two different buttons with different texts avoid the question entirely.

Two comments have to follow the behaviour. The one above the combo's assertion says exactly one line is written, which is no longer true with two choices, so it should speak of one line per choice, in order. The file's header describes how a read before and after a step isolates that step, which still holds for the theory, and it gains a sentence saying that clicks and choices are also made in sequence. What I cannot settle by reading alone is whether every handler in fact tolerates repeated clicks in one drawing. They probably do, since they only queue a word, and running the tests will have to confirm it.

@@ -4,10 +4,13 @@
  * Resource_main bitmap is 32 by 32. Handlers are checked through the host's command queue.
  * HostState.OpenDrawing supplies the active document, and HostState.TakeQueued both reads and
  * empties the queue, so a call before and after a step isolates what that step queued.
+ * Clicks and choices are also made one after another, to check that each one acts and that their
+ * order is kept.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Windows;
@@ -25,22 +28,27 @@
     public class RibbonTests
     {
         /// <summary>
-        /// One case per handler class, paired with the command word it must queue.
+        /// One row per handler class, paired with the command word it must queue.
         /// </summary>
+        public static readonly object[][] ButtonHandlers =
+        {
+            new object[] { typeof(Ribbon.RibbonCommandHandler_MainWindow), "_LATS_PANEMENU" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_SymbolWindow), "_LATS_PANESYM" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_ProjectClose), "_LATS_PJTCLOSE" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_ProjectSaveAs), "_LATS_PJTSAVEAS" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_BuildingBorder), "_LATS_BORDER" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_RiserEquipment), "_LATS_RISEREQ" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_RiserController), "_LATS_RISERCTRL" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_ExtractGERP), "_LATS_GERP" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_ExtractTMS), "_LATS_TMS" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_LatsPlot), "_LATS_PLOT" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_LatsManual), "_LATS_MANUAL" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_DorlatraHomepage), "_LATS_WHISENHP" },
+            new object[] { typeof(Ribbon.RibbonCommandHandler_PrivacyPolicy), "_LATS_PRIVACY" },
+        };
+
         [Theory]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_MainWindow), "_LATS_PANEMENU")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_SymbolWindow), "_LATS_PANESYM")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ProjectClose), "_LATS_PJTCLOSE")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ProjectSaveAs), "_LATS_PJTSAVEAS")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_BuildingBorder), "_LATS_BORDER")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_RiserEquipment), "_LATS_RISEREQ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_RiserController), "_LATS_RISERCTRL")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ExtractGERP), "_LATS_GERP")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ExtractTMS), "_LATS_TMS")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_LatsPlot), "_LATS_PLOT")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_LatsManual), "_LATS_MANUAL")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_DorlatraHomepage), "_LATS_WHISENHP")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_PrivacyPolicy), "_LATS_PRIVACY")]
+        [MemberData(nameof(ButtonHandlers))]
         public void ButtonHandlerQueuesItsCommandInTheActiveDocument(Type handlerType, string command)
         {
             // A document is opened because the handlers queue into the active one. It is discarded
@@ -59,12 +67,43 @@
                 button.CommandHandler.Execute(button);
                 Assert.Equal(new[] { command }, HostState.TakeQueued());
 
+                // A second click on the same button queues the command once more.
+                button.CommandHandler.Execute(button);
+                Assert.Equal(new[] { command }, HostState.TakeQueued());
+
                 // Anything but a ribbon button runs nothing.
                 handler.Execute(null);
                 // Both calls run before the single TakeQueued, so one empty result covers them
                 // both.
                 handler.Execute("button");
                 Assert.Empty(HostState.TakeQueued());
+            }
+            finally
+            {
+                document.CloseAndDiscard();
+            }
+        }
+
+        [Fact]
+        public void ClicksQueueTheirCommandsInTheOrderTheyAreMade()
+        {
+            // Through all the buttons and back again, so that the order is not only that of the
+            // table and the last button is clicked twice in a row.
+            object[][] clicks = ButtonHandlers.Concat(Enumerable.Reverse(ButtonHandlers)).ToArray();
+            Document document = HostState.OpenDrawing();
+            try
+            {
+                HostState.TakeQueued();
+                foreach (object[] click in clicks)
+                {
+                    var handler = (ICommand)Activator.CreateInstance((Type)click[0]);
+                    var button = new RibbonButton { Text = "Button", CommandHandler = handler };
+                    button.CommandHandler.Execute(button);
+                }
+
+                // The queue is read only now, after the last click.
+                string[] commands = clicks.Select(click => (string)click[1]).ToArray();
+                Assert.Equal(commands, HostState.TakeQueued());
             }
             finally
             {
@@ -85,13 +124,15 @@
             try
             {
                 ribbon.pan3ribcombo.Current = new RibbonButton { Text = "Riser" };
+                ribbon.pan3ribcombo.Current = new RibbonButton { Text = "Border" };
             }
             finally
             {
                 Console.SetOut(console);
             }
-            // Exactly one line is written: the chosen button's Text and a newline.
-            Assert.Equal("Riser" + Environment.NewLine, output.ToString());
+            // Exactly one line is written per choice, in the order of the choices: the chosen
+            // button's Text and a newline.
+            Assert.Equal("Riser" + Environment.NewLine + "Border" + Environment.NewLine, output.ToString());
         }
 
         [Fact]
